The grid localization provider lets unusable text reach the user. An id we have not translated comes back as an empty string, so the caption, menu item or message is blank with no hint why. The summary, group header, pager, edit and update format templates, and the image file filter, are handed over unchecked, so a translation slip can lose a value or make the grid throw. In all these cases we want the Telerik built-in text instead, even where a template left out a value on purpose. Usable translations, and the empty answer for a null id, must stay unchanged.

The override answers each id from a member of Text, and whatever the switch does not match ends at a final `return string.Empty`. The comment above that line admits the consequence: a RadGridStringId that is not listed is shown as a blank caption, menu item or message. That is the first half of the problem. The class derives from RadGridLocalizationProvider, which has its own answer to the same question, and it is never asked.

The second half is subtler. Some of the strings are not labels at all. The comment over the summary ids says they are templates, and that a placeholder lost from the Text value makes that part of the output disappear. The image filter comment says a malformed filter string makes the .NET dialog throw ArgumentException. Both rules exist only as prose, and the code returns `Text.Avg`, `Text.PAGINA_BOTTOM_B` or the long image filter member without looking at it.

MainForm creates this provider and casts it to RadGridLocalizationProvider, so what matters to the program is the one inherited method. I can therefore change how an answer is chosen as long as the class name, its parameterless construction and the signature of `GetLocalizedString` stay as they are. Everything else I need can be private.

For unlisted ids the remedy is short: after the switch, ask `base.GetLocalizedString(id)`. The result is probably English, which may sit beside translated text, but a readable English caption is more useful than a blank one, and it shows clearly which id still wants a case. A null id gets an empty string today, and I keep that with an explicit test before the base call, because I do not want to depend on how the library treats null. If the base provider itself returns null, I turn that into an empty string, so this path never yields null.

For templates I need a reference for what the grid supplies. I could write down the expected placeholders for every id here, but that would be a second table to maintain, and it could be wrong for the installed Telerik version. The built-in template for the same id is the better reference, since the library's own text is what its formatting code is written to work with. So the rule compares our template with the built-in one and requires the same set of placeholder indexes.

Requiring the same set covers both directions. If ours lacks an index, the value silently vanishes, which is the case the present comment describes. If ours has an index the built-in one does not, the grid may pass too few arguments, and `string.Format` would then throw FormatException. The grid might in fact pass a spare argument that its own text ignores, but nothing in the code here can establish that, so the cautious choice is to refuse the extra index.

Order and repetition must not matter, because translations reorder words. Collecting the indexes into a HashSet and comparing with `SetEquals` gives exactly that. Alignment and format suffixes such as `{0:N2}` also have to be accepted and reduced to their index, since a translator may reasonably want a different number format. Doubled braces are literal characters and must not count as placeholders.

Take the bottom pager and suppose the built-in text is `Page {0} of {1}`. If the Text member holds `Página {0}`, the present code returns it and the page total is never shown. Under the new rule the sets are {0, 1} and {0}, they differ, and the built-in text is returned. If the member holds `{1} páginas, atual {0}`, the sets match and our wording is returned exactly as before.

Malformed templates need care as well. A value such as `Total {0` has a brace that belongs to no placeholder, and `string.Format` rejects it. I match the valid pieces with one regular expression, remove them, and treat any brace left over as a sign that the text is unusable. The reader returns null for that case and for a null string, and the caller treats null as a mismatch.

There is a situation where the comparison cannot decide anything: the base provider may return nothing for an id, or a template the reader cannot parse. Falling back would then replace our text with something blank or equally doubtful. In that case I return the Text member as it stands, which is today's behaviour.

The image filter has a different grammar, so it gets its own check. A file dialog filter is a series of description and pattern parts separated by a bar, and the dialog rejects an odd number of parts. `Images|*.png|All files` splits into three parts: today it is returned and would make the dialog throw if used as its filter, whereas afterwards the built-in filter is returned. `Images|*.png|All files|*.*` has four parts and passes through untouched. An empty filter counts as unusable too, because it offers the user no choice of file type. As with templates, if the built-in value does not pass the same test, ours is kept.

I considered running every mapped string through the placeholder comparison in one place at the end, instead of marking the templates in their own cases. That would be less typing, but it would compare plain labels with library text for no benefit, and a stray brace in an ordinary message could suddenly swap its wording. Marking the ten templates where they are mapped keeps the effect limited and makes it obvious to a reader which values carry a contract. Other messages that contain placeholders may deserve the same treatment later, but that has to be checked against the library first.

The cost is one extra base call and up to four small regular expression passes for each template request. The expression is static, so it is built once, and nothing about an answer is stored: a Text member that changes at run time is still picked up on the next call. Several comments have to follow the behaviour, namely the ones saying that a missing id yields an empty tooltip, a blank half of the delete prompt or an empty string. They would mislead the next translator if they stayed.

A test can work through the public method alone. For each of the ten template ids it should compare the placeholder indexes of the answer with those from a plain RadGridLocalizationProvider whenever that provider returns a template, and for the image filter it should check for an even number of parts. It should also pin that an unknown id gives the base provider's answer, with null read as empty, and that a null id still gives an empty string. Whether any current Text value fails the new checks has to be looked at in the resources, since such a value will visibly switch to the library's wording.

@@ -2,13 +2,17 @@
  * Supplies replacement text for the Telerik grid's built-in UI strings: the grid asks for a string
  * by RadGridStringId and the single override answers from a static member of Text. Nothing is
  * stored between calls, so calls may come in any order and the same id always reads the same Text
- * member. Ids the switch does not list get an empty string, not the base provider's text. Some
+ * member. Ids the switch does not list get the base provider's text. Format templates and the
+ * image file filter are checked before they are returned, and the base provider's text replaces
+ * one that the grid could not use. Some
  * Text members serve more than one id, so editing one of them changes every place that uses it.
  */
 namespace LoadMaster.Win
 {
     #region Imports
 
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Telerik.WinControls.UI.Localization;
 
     #endregion
@@ -19,10 +23,17 @@
     public class MyEnglishRadGridLocalizationProvider : RadGridLocalizationProvider
     {
         /// <summary>
-        /// Resolves one id with a single switch and no cache. Each case returns the named Text
+        /// Matches the valid pieces of a format template: a doubled brace, which stands for a
+        /// literal one, or a placeholder with its optional alignment and format.
+        /// </summary>
+        private static readonly Regex TemplatePiece = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+)\s*(,\s*-?[0-9]+\s*)?(:[^{}]*)?\}");
+
+        /// <summary>
+        /// Resolves one id with a single switch and no cache. Each case reads the named Text
         /// member as it stands at call time, so the text changes on the next call if that member's
-        /// value changes. There is no fallback chain: the only result for an unmatched id is the
-        /// empty string at the end of the method.
+        /// value changes. Format templates and the image file filter are returned only if the grid
+        /// can use them. The base provider answers for those that fail and for unmatched ids.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -34,20 +45,20 @@
             {
                 // The summary ids, and the other ids below whose names contain Format, are format
                 // templates rather than plain labels. Any placeholder the grid fills in has to
-                // survive in the Text value, or that part of the output disappears.
+                // survive in the Text value, or UseTemplate returns the built-in template instead.
                 case RadGridStringId.SummaryFormatStringAverage:
-                    return Text.Avg;
+                    return this.UseTemplate(id, Text.Avg);
                 case RadGridStringId.SummaryFormatStringCount:
-                    return Text.Qty;
+                    return this.UseTemplate(id, Text.Qty);
                 case RadGridStringId.SummaryFormatStringMax:
-                    return Text.Maxim;
+                    return this.UseTemplate(id, Text.Maxim);
                 case RadGridStringId.SummaryFormatStringMin:
-                    return Text.Minim;
+                    return this.UseTemplate(id, Text.Minim);
                 // GroupHeaderColumnNameFormat and GroupHeaderColumnNameSumFormat, further down,
                 // are separate ids with separate Text members. Changing one header template does
                 // not change the other.
                 case RadGridStringId.GroupHeaderColumnNameFormat:
-                    return Text.Colm;
+                    return this.UseTemplate(id, Text.Colm);
                 case RadGridStringId.UpdateFilter:
                     return Text.Update_filter;
                 case RadGridStringId.ChooseACondition:
@@ -88,11 +99,11 @@
                 // The bottom and top pager templates are different ids with different members. A
                 // change in wording has to be made in both if the two pagers should read alike.
                 case RadGridStringId.PagerBottomFormatString:
-                    return Text.PAGINA_BOTTOM_B;
+                    return this.UseTemplate(id, Text.PAGINA_BOTTOM_B);
                 case RadGridStringId.PagerTopFormatString:
-                    return Text.PAGINA_TOP_B;
+                    return this.UseTemplate(id, Text.PAGINA_TOP_B);
                 // The four navigation tooltips come from four independent members. If an id is
-                // removed here, that button's tooltip becomes the empty string.
+                // removed here, that button's tooltip becomes the base provider's text.
                 case RadGridStringId.FirstPageTooltip:
                     return Text.This_1;
                 case RadGridStringId.LastPageTooltip:
@@ -148,7 +159,7 @@
                 // EditFormatString is another template id. Its Text value must keep whatever
                 // placeholder the grid substitutes into it.
                 case RadGridStringId.EditFormatString:
-                    return Text._0_Selecionado;
+                    return this.UseTemplate(id, Text._0_Selecionado);
                 case RadGridStringId.GroupByThisColumn:
                     return Text.AGRUPAR_POR;
                 case RadGridStringId.SortAscending:
@@ -303,11 +314,11 @@
                 case RadGridStringId.CurrentValue:
                     return Text.Valor_;
                 case RadGridStringId.UpdateFormatString:
-                    return Text._0__of_1_changes_have_been_saved;
+                    return this.UseTemplate(id, Text._0__of_1_changes_have_been_saved);
                 case RadGridStringId.ClientApplicationServices:
                     return Text.Client_application_services;
                 // The delete confirmation is built from two ids, a body text and a caption. Both
-                // need a mapping, or one half of the prompt is blank.
+                // need a mapping, or one half of the prompt shows the base provider's text.
                 case RadGridStringId.ConfirmDeleteText:
                     return Text.INPUT_DELETE_ROW;
                 case RadGridStringId.ConfirmDeleteCaption:
@@ -390,14 +401,17 @@
                 // GroupHeaderColumnNameSumFormat is a template like the other Format ids. Its
                 // value has to keep the placeholder for the summed value.
                 case RadGridStringId.GroupHeaderColumnNameSumFormat:
-                    return Text.Sum_is;
+                    return this.UseTemplate(id, Text.Sum_is);
                 case RadGridStringId.ImageCaption:
                     return Text.Image_cap;
                 // If the grid passes this text to a file dialog as its filter, the value must keep
                 // the description|pattern pairs, because a malformed Filter string makes the .NET
-                // dialog throw ArgumentException.
+                // dialog throw ArgumentException. UseFileFilter returns the built-in filter when
+                // the pairs are broken.
                 case RadGridStringId.ImageFileFilterPrompt:
-                    return Text.Image_Files_pic_png_bmp_gif_ico_emf_wmf_ima_jpg_dib_jpeg_jpe_jfif_tif_tiff_exif_All_files_;
+                    return this.UseFileFilter(
+                        id,
+                        Text.Image_Files_pic_png_bmp_gif_ico_emf_wmf_ima_jpg_dib_jpeg_jpe_jfif_tif_tiff_exif_All_files_);
                 case RadGridStringId.ImageFilterText:
                     return Text.Choose_an_image;
                 // The import wizard ids start here and run almost to the end of the switch. The
@@ -456,16 +470,87 @@
                 // shares Text.Procesar_file_name.
                 case RadGridStringId.ImportXmlImportName:
                     return Text.Procesar_XML_file;
-                // New ids are added as further cases. Any id that is never added shows as an empty
-                // string in the grid.
+                // New ids are added as further cases. Any id that is never added shows the base
+                // provider's text in the grid.
                 case RadGridStringId.Include:
                     return Text.Include;
             }
 
-            // The base provider is not consulted, so the library's built-in text never appears.
-            // For example, a RadGridStringId that is not listed above reaches this line and is
-            // shown as a blank caption, menu item or message.
-            return string.Empty;
+            if (id == null)
+            {
+                return string.Empty;
+            }
+
+            // A RadGridStringId that is not listed above reaches this line and is shown with the
+            // library's built-in text, so a missing translation is readable rather than blank.
+            return base.GetLocalizedString(id) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given template if it uses the same placeholders as the built-in one, in any
+        /// order, and the built-in template otherwise. A missing placeholder would hide a value,
+        /// and an extra one could make the formatting throw.
+        /// </summary>
+        private string UseTemplate(string id, string text)
+        {
+            string builtIn = base.GetLocalizedString(id);
+            HashSet<string> expected = ReadPlaceholders(builtIn);
+
+            // Without a usable built-in template there is nothing to compare with or fall back to.
+            if (string.IsNullOrEmpty(builtIn) || expected == null)
+            {
+                return text;
+            }
+
+            HashSet<string> actual = ReadPlaceholders(text);
+            return actual != null && actual.SetEquals(expected) ? text : builtIn;
+        }
+
+        /// <summary>
+        /// Returns the given file dialog filter if it is well formed. Otherwise returns the
+        /// built-in filter, provided that one is well formed.
+        /// </summary>
+        private string UseFileFilter(string id, string text)
+        {
+            if (IsFileFilter(text))
+            {
+                return text;
+            }
+
+            string builtIn = base.GetLocalizedString(id);
+            return IsFileFilter(builtIn) ? builtIn : text;
+        }
+
+        /// <summary>
+        /// Collects the placeholder indexes of a template, or returns null if the template is null
+        /// or has a brace that belongs to no placeholder.
+        /// </summary>
+        private static HashSet<string> ReadPlaceholders(string template)
+        {
+            if (template == null || TemplatePiece.Replace(template, string.Empty).IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                return null;
+            }
+
+            HashSet<string> indexes = new HashSet<string>();
+            foreach (Match piece in TemplatePiece.Matches(template))
+            {
+                // Doubled braces match as well, but they carry no index.
+                if (piece.Groups["index"].Success)
+                {
+                    indexes.Add(piece.Groups["index"].Value);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of complete description|pattern pairs.
+        /// </summary>
+        private static bool IsFileFilter(string filter)
+        {
+            return !string.IsNullOrEmpty(filter) && filter.Split('|').Length % 2 == 0;
         }
     }
 }
